Resuming a saved local game loses the order in which players finished. The restored game rebuilds its list of finished players in seating order, not finishing order. If Yellow came home before Red, the ranking after Continue lists Red ahead of Yellow, and whoever finished first no longer counts as first.

A continued game should keep the finishing order it had when it was saved. Games saved before this change must still load, with their finished players ordered as they are today. Nothing else about saving or restoring should change.

When a local game is restored, InitGame builds each player from the prefs with RestoreDetails. Inside that same loop, every player whose isFinished flag is set goes into finishedPlayers. The list therefore comes out in index order, which is seating order. The order players actually finished in is never saved, so the restore cannot rebuild it.

That order matters. AddToFinishedPlayer appends players as they finish, so during play finishedPlayers is a finishing order. SaveAndSubmitOnlinePlayerStats relies on this: finishedPlayers[0] is the winner. The local ranking probably reads the same list, so after Continue it ranks by seat instead of by result.

Take four players: Red at 0, Green at 1, Yellow at 2, Blue at 3. Yellow finishes, then Red, and the game is saved on the next turn. Today the restore yields finishedPlayers = [Red, Yellow]. After the change it yields [Yellow, Red], matching the list before saving.

What SaveData writes is a snapshot from the start of the turn. SaveTempData copies every player into tempPlayers and keeps tempPlayerIndex, and SaveData writes those rather than the live state. The finishing order has to come from the same moment, or a saved player could be marked finished without being in the order, or the reverse. So SaveTempData also records a list of player indexes, tempFinishedOrder, by looking up each player in finishedPlayers with players.IndexOf.

I use indexes because tempPlayers holds separate Player objects, and the index is what SaveData and RestoreDetails already use to identify a player in the prefs. A player not found in players gets index -1 and is skipped. finishedPlayers may be null before the first player finishes, so that case gives an empty order.

SaveData writes the order as a count plus one int per position, under two keys local to this class. It writes them next to LastPlayerIndex and under the same conditions: local game, not ended, a snapshot taken. PrefName is defined elsewhere, so I keep the new key names as private constants here rather than reaching into that class.

The existing keys, and what they hold, stay as they are. A game saved before this change still loads. Its count key is missing, so it reads as 0.

Restoring moves into a small method, RestoreFinishedOrder. InitGame calls it after all players are built. It first adds the saved indexes in order, accepting only those that are in range and whose player is restored as finished. It then walks all players in seating order and adds every finished player not yet in the list. AddToFinishedPlayer already refuses duplicates, so this second pass only fills gaps.

That second pass is what keeps older saves working exactly as today. It also keeps the old invariant: the restored list holds precisely the players whose isFinished is set, whatever the order keys say. A stale or damaged order can reorder players but can never add an unfinished one or drop a finished one.

I considered sorting restored players by a per-player finishing rank stored inside Player's own save data. That would change Player's stored format, and Player lives outside this class. Keeping the order as a separate list in GameUtil touches only what this class already owns, and it mirrors how finishedPlayers is kept in memory.

CleanPlayers clears tempPlayers, so it also clears tempFinishedOrder. Both are set together in SaveTempData, which means tempFinishedOrder is never null when SaveData gets past its tempPlayers check.

CleanContinueStatus still deletes only LastPlayerIndex. The next SaveData always rewrites the count, so an old order cannot leak into a new save. The comment on the snapshot fields now says the finishing order is part of what SaveData writes.

A test should save after two players finished against their seating order and check that the restore returns them in finishing order. It should also check that a save with no order keys still gives seating order. Finally, an order naming an index that is out of range or not finished should be ignored, while every finished player still ends up in the list.

@@ -10,6 +10,8 @@
 	private static GameUtil instance;
 	
 	private const string LeaderBoardPrefix = "flyingchess.";
+	private const string LastFinishedCount = "LastFinishedCount";
+	private const string LastFinishedPlayer = "LastFinishedPlayer";
 	
 	public GameController gameController;
 	public GameStatus status;
@@ -34,10 +36,12 @@
 	private SimpleSprite imgOverlay;
 	
 	/// <summary>
-	/// The players and whose turn it was at the start of the current turn: what SaveData writes.
+	/// The players, whose turn it was and the order of the finished players, as indexes into
+	/// players, at the start of the current turn: what SaveData writes.
 	/// </summary>
 	private List<Player> tempPlayers;
 	private int tempPlayerIndex;
+	private List<int> tempFinishedOrder;
 	
 	public static GameUtil GetInstance()
 	{
@@ -252,11 +256,8 @@
 				Player player = new Player(i);
 				players.Add(player);
 				player.RestoreDetails(i);
-				if (player.isFinished)
-				{
-					finishedPlayers.Add(player);
-				}
-			}
+			}
+			RestoreFinishedOrder();
 			currentPlayerIndex = PlayerPrefs.GetInt(PrefName.LastPlayerIndex, 0);
 			difficulty = (Difficulty)PlayerPrefs.GetInt(PrefName.Difficulty, 0);
 			SetTakeOffNumbers(PlayerPrefs.GetInt(PrefName.TakeOffNum, 3));
@@ -296,6 +297,7 @@
 		players = null;
 		finishedPlayers = null;
 		tempPlayers = null;
+		tempFinishedOrder = null;
 		currentPlayerIndex = 0;
 	}
 	
@@ -347,6 +349,18 @@
 			tempPlayers[i].Copy(players[i]);
 		}
 		tempPlayerIndex = currentPlayerIndex;
+		tempFinishedOrder = new List<int>();
+		if (finishedPlayers != null)
+		{
+			foreach (Player player in finishedPlayers)
+			{
+				int index = players.IndexOf(player);
+				if (index > -1)
+				{
+					tempFinishedOrder.Add(index);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -365,9 +379,38 @@
 			tempPlayers[i].SaveData(i);
 		}
 		PlayerPrefs.SetInt(PrefName.LastPlayerIndex, tempPlayerIndex);
+		PlayerPrefs.SetInt(LastFinishedCount, tempFinishedOrder.Count);
+		for (int i = 0; i < tempFinishedOrder.Count; i++)
+		{
+			PlayerPrefs.SetInt(LastFinishedPlayer + i, tempFinishedOrder[i]);
+		}
 		if (savePrefs)
 		{
 			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// The finished players of the saved game, in the order they finished; any finished player
+	/// the save does not order comes after, in turn order.
+	/// </summary>
+	private void RestoreFinishedOrder()
+	{
+		int finishedCount = PlayerPrefs.GetInt(LastFinishedCount, 0);
+		for (int i = 0; i < finishedCount; i++)
+		{
+			int index = PlayerPrefs.GetInt(LastFinishedPlayer + i, -1);
+			if (index >= 0 && index < players.Count && players[index].isFinished)
+			{
+				AddToFinishedPlayer(players[index]);
+			}
+		}
+		foreach (Player player in players)
+		{
+			if (player.isFinished)
+			{
+				AddToFinishedPlayer(player);
+			}
 		}
 	}
 
